CreateDefaultOptions on the default options model is all or nothing. Code that needs options for one target, say windows, gets every missing child created as well, each with its own change event. A caller should be able to ask for the defaults of chosen targets only, named by their property names, and leave the rest of the model as it was. Options that already exist must still be kept, and a name that matches no target should simply do nothing. Calling CreateDefaultOptions without arguments must go on filling in every missing target exactly as it does today.

CreateDefaultOptions runs down fifteen tests, amazonfire through wasm, and for each property that reads as null it asks the ModelManager for a new object and assigns it. The method takes no argument, so the caller has no say in which of the fifteen are considered. The only things that narrow the work are a missing manager, which ends the call early, and children that already exist.

That is awkward because the need is often for one child. I know that the controller and the view test a single property, such as windows or html5, for null, and that both call CreateDefaultOptions with no arguments. Probably the one leads to the other, so that asking after one target populates the whole model. The comment in the body says each assignment raises its change event, so listeners hear about targets nobody asked for.

I want the choice to be made inside this method, not by callers. A caller could create the object through the manager and assign the property itself, but it would then have to repeat the pairing of model type and type name, for example GMWindowsOptions_Model with "GMWindowsOptions". The comment above the xboxseriesxs line warns that those two must correspond. Keeping the pairs in one place is worth more than saving a parameter.

For naming the targets, the property-name strings are the natural key. They already identify each child in the property accessors and serve as event names, so I don't need a new set of identifiers. An enum would be stricter, but it would be one more list to keep in step whenever a target is added. The price of strings is that a typo goes unnoticed: the match is exact, so "Windows" selects nothing while "windows" selects the Windows options. I state that in the summary of the new overload, and in the comment on the properties I note that their names now carry this second meaning.

I keep the parameterless method with its signature and let it pass null to an overload that takes the names. Null stands for every target, while an empty array selects none. That distinction matters for a caller that builds its list at run time and ends up with no entries: it should not suddenly get all fifteen. Because the parameterless form still exists, a plain CreateDefaultOptions() binds to it and not to the params overload with an empty array.

Take a model with a manager, unlocked, and with every child null. Today the only call available creates fifteen objects and raises fifteen change events. With the new form, asking for "windows" creates one GMWindowsOptions_Model, raises "windows", and leaves the other fourteen null. Asking for "windows" and "mac" when mac already has options creates only the windows child, since the null test on the property still applies after the name test. The call without arguments gives the same fifteen objects in the same order as before.

The remaining rules carry over. The manager check still comes first, so without a manager nothing happens whichever names are given. Assignments still go through the properties, so a locked or deleted model still ignores them. On such a model the object is created before the setter turns it away, as happens now, and I leave that alone. The order of creation follows the order of the tests, not the order of the names, and a repeated name is harmless because the check only asks whether it is present. A partly filled model is nothing new either: the header comment says the lifecycle steps go to each non-null child.

A test should pin down that one name fills just that property and raises just that event, that an existing child remains the same instance, that an unknown name and an empty array both create nothing, and that the call without arguments still fills all fifteen. Whether the controller and view should move to the narrower call is a separate decision, because other code may rely on the whole set appearing at once; that still has to be checked.

@@ -3,7 +3,8 @@
  * analytics entries. It forwards every MVC lifecycle step to each non-null child in one fixed
  * field order: copy, overwrite, sub-model listing, delete/destroy/dispose, config deltas, dirty
  * tracking, registration and finalise. Most of these run the children before the base call.
- * CreateDefaultOptions fills in missing children through the ModelManager. Adding a target means
+ * CreateDefaultOptions fills in missing children through the ModelManager, for every target or
+ * only for those the caller names. Adding a target means
  * adding a field, a property and one line in every forwarding method, with the same property-name
  * string throughout.
  */
@@ -93,7 +94,8 @@
 		/// All fifteen properties follow this pattern: the getter hands its name and backing field
 		/// to GetConfigProperty, and the setter is ignored when the model is locked or deleted or
 		/// when ComparePropertyValue finds the value equal to the current one. The name string also
-		/// serves as the event name, so it must match the one used in Copy and OverwriteWithModel.
+		/// serves as the event name and as the target name in CreateDefaultOptions, so it must match
+		/// the one used there and in Copy and OverwriteWithModel.
 		/// </summary>
 		[DataMember]
 		public GMAmazonFireOptions_Model amazonfire
@@ -592,32 +594,43 @@
 		/// </summary>
 		public void CreateDefaultOptions()
 		{
+			CreateDefaultOptions(null);
+		}
+
+		/// <summary>
+		/// Does the same for the named targets only. Targets go by their property names, matched
+		/// exactly; a name that matches none is ignored. Null stands for every target, an empty
+		/// array for none.
+		/// </summary>
+		public void CreateDefaultOptions(params string[] _targets)
+		{
 			// Without a manager no child can be created, so the method returns and leaves every
 			// field unchanged.
 			if (ModelManager == null)
 			{
 				return;
 			}
+			Func<string, bool> wants = _name => _targets == null || Array.IndexOf(_targets, _name) >= 0;
 			// Tests and assigns through the property, so the config-aware getter decides what
 			// counts as missing, the setter's lock and deleted checks apply, and each assignment
 			// raises its change event. Children that already exist are kept.
-			if (amazonfire == null) { amazonfire = ModelManager.CreateObject<GMAmazonFireOptions_Model>("GMAmazonFireOptions"); }
-			if (analytics == null) { analytics = ModelManager.CreateObject<GMAnalyticsOptions_Model>("GMAnalyticsOptions"); }
-			if (android == null) { android = ModelManager.CreateObject<GMAndroidOptions_Model>("GMAndroidOptions"); }
-			if (html5 == null) { html5 = ModelManager.CreateObject<GMHtml5Options_Model>("GMHtml5Options"); }
-			if (ios == null) { ios = ModelManager.CreateObject<GMiOSOptions_Model>("GMiOSOptions"); }
-			if (linux == null) { linux = ModelManager.CreateObject<GMLinuxOptions_Model>("GMLinuxOptions"); }
-			if (mac == null) { mac = ModelManager.CreateObject<GMMacOptions_Model>("GMMacOptions"); }
-			if (main == null) { main = ModelManager.CreateObject<GMMainOptions_Model>("GMMainOptions"); }
-			if (ps3 == null) { ps3 = ModelManager.CreateObject<GMPS3Options_Model>("GMPS3Options"); }
-			if (ps4 == null) { ps4 = ModelManager.CreateObject<GMPS4Options_Model>("GMPS4Options"); }
-			if (psvita == null) { psvita = ModelManager.CreateObject<GMPSVitaOptions_Model>("GMPSVitaOptions"); }
-			if (tvos == null) { tvos = ModelManager.CreateObject<GMtvOSOptions_Model>("GMtvOSOptions"); }
-			if (windows == null) { windows = ModelManager.CreateObject<GMWindowsOptions_Model>("GMWindowsOptions"); }
+			if (wants("amazonfire") && amazonfire == null) { amazonfire = ModelManager.CreateObject<GMAmazonFireOptions_Model>("GMAmazonFireOptions"); }
+			if (wants("analytics") && analytics == null) { analytics = ModelManager.CreateObject<GMAnalyticsOptions_Model>("GMAnalyticsOptions"); }
+			if (wants("android") && android == null) { android = ModelManager.CreateObject<GMAndroidOptions_Model>("GMAndroidOptions"); }
+			if (wants("html5") && html5 == null) { html5 = ModelManager.CreateObject<GMHtml5Options_Model>("GMHtml5Options"); }
+			if (wants("ios") && ios == null) { ios = ModelManager.CreateObject<GMiOSOptions_Model>("GMiOSOptions"); }
+			if (wants("linux") && linux == null) { linux = ModelManager.CreateObject<GMLinuxOptions_Model>("GMLinuxOptions"); }
+			if (wants("mac") && mac == null) { mac = ModelManager.CreateObject<GMMacOptions_Model>("GMMacOptions"); }
+			if (wants("main") && main == null) { main = ModelManager.CreateObject<GMMainOptions_Model>("GMMainOptions"); }
+			if (wants("ps3") && ps3 == null) { ps3 = ModelManager.CreateObject<GMPS3Options_Model>("GMPS3Options"); }
+			if (wants("ps4") && ps4 == null) { ps4 = ModelManager.CreateObject<GMPS4Options_Model>("GMPS4Options"); }
+			if (wants("psvita") && psvita == null) { psvita = ModelManager.CreateObject<GMPSVitaOptions_Model>("GMPSVitaOptions"); }
+			if (wants("tvos") && tvos == null) { tvos = ModelManager.CreateObject<GMtvOSOptions_Model>("GMtvOSOptions"); }
+			if (wants("windows") && windows == null) { windows = ModelManager.CreateObject<GMWindowsOptions_Model>("GMWindowsOptions"); }
 			// The string passed to CreateObject names the model type to create and must correspond
 			// to the generic type argument.
-			if (xboxseriesxs == null) { xboxseriesxs = ModelManager.CreateObject<GMXboxSeriesXSOptions_Model>("GMXboxSeriesXSOptions"); }
-			if (wasm == null) { wasm = ModelManager.CreateObject<GMWasmOptions_Model>("GMWasmOptions"); }
+			if (wants("xboxseriesxs") && xboxseriesxs == null) { xboxseriesxs = ModelManager.CreateObject<GMXboxSeriesXSOptions_Model>("GMXboxSeriesXSOptions"); }
+			if (wants("wasm") && wasm == null) { wasm = ModelManager.CreateObject<GMWasmOptions_Model>("GMWasmOptions"); }
 		}
 		#endregion User Code
 	}
